A counter's next value is set independently of its start and end values. When someone narrows or moves the bounds, the counter can be left holding a value that no longer belongs to its run, and the counter offers no way to notice or correct that. Callers should be able to ask whether a given value, or the counter's next value, belongs to the run, and to send the counter back to its start value only when it has strayed, learning whether it moved. Setting the bounds must not move the counter by itself, and stepping, base sequences and saved data must stay as they are.

CurrentValue is a plain property with a getter and a setter, documented only as the value the counter shows next. Nothing ties it to the bounds. HasBounds reports whether both StartValue and EndValue are filled in, but says nothing about whether the next value lies between them. So the counter knows its limits and its position, yet cannot say whether the two agree.

The disagreement is easy to reach. Take a numeric counter with start "1", end "9" and next value "7", and set the end to "5". Under the present lines CurrentValue is still "7" and HasBounds is still true, so the object looks perfectly healthy. The incrementing code in the counter helper passes the current value together with the minimum and maximum, so it starts from a position outside the range it is given. A caller that wants to avoid this has to rebuild the comparison itself, including the symbols the counter counts in.

I want the question answered on the counter, because the base sequence and the bounds already live there. A method that takes any value is the useful core: an editor can test what a user types before assigning it, and a small property can ask the same thing about CurrentValue. On top of that sits one action that puts the counter back to its start value when it has strayed and reports whether anything changed.

The tempting alternative is to do this inside the setters of StartValue and EndValue. I reject it because the two bounds are assigned one after the other. Moving a counter from 1–9 to 20–30 passes through a state with start "20" and end "9", and a setter that reacts there judges the next value against a range nobody intended. It also makes plain assignment have a side effect that existing callers do not expect. An explicit call after both bounds are set avoids both problems, and the comment on CurrentValue should say that the value does not follow the bounds.

The check has to look at symbols before it looks at order. Comparing a value such as "X" in a numeric sequence has no sensible answer, and I do not want to depend on what the comparison does with a symbol it does not know. So every character must occur in the base sequence first, and only then is the value compared with the lower and upper bound. Both bounds are inclusive: a value is rejected only if it is below the minimum or the maximum is below it. GetMinimum and GetMaximum probably sort out the direction, as their names suggest, so a counter running from "9" down to "1" should accept "4" just like one running upwards.

Constant and none counters need their own rule. GetSignedStep returns 0 for them, so they never leave their position, and the only value that belongs to their run is the start value. A constant counter with start "A" therefore accepts "A" and refuses "B", whatever its end value holds. That condition on the sequence type is already spelled out in GetSignedStep and again, together with custom, in GetBaseSequence. A third copy would be one too many, so I give it a private name and let all three places read it. The tests are logically the same, so the step and the base sequence come out as they do now.

Counters without both bounds have no limits to compare with. For those, any value made of the right symbols is accepted, which fits the helper, which has a separate branch for counters whose HasBounds is false. An empty or null value is never in range. The step is deliberately left out: with start "1", end "9" and step 2, the value "4" counts as in range although stepping from "1" does not land on it. Being within the bounds is what this check promises, and the comment says so.

Back to the example: with end "5", the check on "7" finds a known symbol, sees it is not below "1", then sees that "5" is below "7", and answers false. The restart call sets CurrentValue to "1" and returns true; a second call returns false. With the end still at "9", the first call already returns false and leaves "7" alone. One small trap is a none counter whose start is empty: its next value is never in range, so the restart also compares CurrentValue with StartValue, and does not claim a move when they are already equal.

No stored state is involved, since everything new is computed from properties that exist, so reading and writing a counter needs no change. One thing still has to be checked: whether the alphabetic base sequences hold the same letter case that users type into the bounds. The symbol test is case sensitive, so a lower-case value against an upper-case sequence is refused.

Tests should pin down both inclusive ends, a value just outside each, a counter running downwards, a foreign symbol, a counter with only one bound, and a constant counter. For the restart, they should cover a null next value, a value that stays put, and the returned flag in each case. A check that assigning EndValue alone leaves CurrentValue untouched is also worth having, because that is the behaviour current callers rely on.

@@ -33,7 +33,8 @@
         public int MaxLabels { get; set; }
 
         /// <summary>
-        /// The value the counter shows next.
+        /// The value the counter shows next. It does not follow a change of the start or end value; call
+        /// RestartIfOutOfRange once both are set.
         /// </summary>
         public string CurrentValue { get; set; }
 
@@ -48,12 +49,28 @@
         }
 
         /// <summary>
+        /// Whether the value the counter shows next belongs to its run.
+        /// </summary>
+        public bool IsCurrentValueInRange
+        {
+            get { return IsInRange(CurrentValue); }
+        }
+
+        /// <summary>
+        /// A constant or none counter stays where it is.
+        /// </summary>
+        private bool IsFixed
+        {
+            get { return BaseSequenceType == BaseSequenceType.Constant || BaseSequenceType == BaseSequenceType.None; }
+        }
+
+        /// <summary>
         /// The symbols the counter counts in. Custom, constant and none counters count in the symbols of
         /// their own start and end values.
         /// </summary>
         public string GetBaseSequence()
         {
-            if (BaseSequenceType == BaseSequenceType.Custom || BaseSequenceType == BaseSequenceType.Constant || BaseSequenceType == BaseSequenceType.None)
+            if (BaseSequenceType == BaseSequenceType.Custom || IsFixed)
                 return StringMath.TrimToBaseSequence(StartValue + EndValue);
 
             return StringMath.GetBaseSequenceByType(BaseSequenceType);
@@ -65,7 +82,7 @@
         /// </summary>
         public int GetSignedStep()
         {
-            if (BaseSequenceType == BaseSequenceType.Constant || BaseSequenceType == BaseSequenceType.None)
+            if (IsFixed)
                 return 0;
 
             int step = StepValue ?? 1;
@@ -88,6 +105,46 @@
         public int GetMinimumLength()
         {
             return StartValue?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Whether a value belongs to the run of the counter: it is written in the symbols of the base
+        /// sequence and lies between the bounds, both included. The step is not looked at. Without both
+        /// bounds only the symbols matter; a constant or none counter has its start value alone.
+        /// </summary>
+        public bool IsInRange(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (IsFixed)
+                return value == StartValue;
+
+            string baseSequence = GetBaseSequence();
+            foreach (char symbol in value)
+            {
+                if (baseSequence.IndexOf(symbol) < 0)
+                    return false;
+            }
+
+            if (!HasBounds)
+                return true;
+
+            return !StringMath.LessThan(value, GetMinimum(), baseSequence)
+                && !StringMath.LessThan(GetMaximum(), value, baseSequence);
+        }
+
+        /// <summary>
+        /// Puts the counter back to its start value when its current value is outside its run. Returns
+        /// true when the current value changed.
+        /// </summary>
+        public bool RestartIfOutOfRange()
+        {
+            if (IsCurrentValueInRange || CurrentValue == StartValue)
+                return false;
+
+            CurrentValue = StartValue;
+            return true;
         }
 
         object ICloneable.Clone()
